Each crafting row shows at most one combat stat today. An item that shields never shows its heal or damage, and a healing item never shows its damage, even when the model has values for them. Players comparing items in the crafting list cannot see everything an item does without guessing. I want an option, off by default, that makes a row show every combat stat its item has, laid out side by side so they do not sit on top of each other. It should be settable in the inspector and switchable from code on a row that is already filled. With the option off, rows must look exactly as they do now.

In SetToItem, the stat section of the row is one if / else-if chain over model.shields, model.heals and model.damageAmount > 0f. Whichever branch matches first turns its own GameObject on and the other two off. Shields write an empty defence label, heals write healAmount into healLabel, and damage writes damageAmount into damageLabel. When nothing matches, all three are hidden. The comment above the chain states the rule: shields win over heals, and heals over damage.

That rule hides real information. The model carries all three values separately, so an item can heal and also do damage, or shield and also do damage. The row shows only one of them. The header comment calls this "a single combat stat", so it is deliberate, and probably there because the three stat objects share one slot in the prefab. Showing two of them in the same place would overlap. That is why I am adding an option rather than changing the rule. Existing rows, and the prefab layout they rely on, keep their current behaviour unless someone opts in.

The option is a public bool, showAllCombatStats, defaulting to false. A second public float, combatStatSpacing, sets the horizontal gap between stats when more than one is visible. Both are plain inspector fields, like the rest of the component's configuration. The default of 60 is only a starting value for designers to tune. Because both fields have defaults, the host scene code keeps working without setting either. That code builds the component with AddComponent and fills only itemSprite. CraftingManager calls SetToItem with the same four arguments, then reads healthLabel.text for the GameObject name. Neither call changes, and healthLabel is untouched.

I am moving the stat logic out of SetToItem into a private ShowCombatStats(model). First it works out three flags: showDefence from model.shields, showHeal from model.heals, and showDamage from model.damageAmount > 0f. When the option is off, it applies the old precedence by clearing the lower flags. Shields clear heal and damage, and heals clear damage. It then sets each object active from its flag and writes each label only when that stat is shown. I prefer this over keeping the branch chain and bolting a second chain beside it. The flags make the single-stat case a small filter over the all-stats case, so the two modes cannot drift apart. The old comment about precedence moves along with the filter it describes, so it stays true.

Writing labels only for shown stats matches the present lines. Today healLabel is written only in the heals branch, damageLabel only in the damage branch, and defenceLabel is set to string.Empty only in the shields branch. Hidden labels keep whatever they had, as they do now.

Layout is the second half. If several stats are visible, they need distinct positions. The first time stats are shown, I record the original localPosition of defence, heal and damage in an array. In all-stats mode, each visible stat is placed at the recorded home of defence plus combatStatSpacing times its index among the visible ones, in the fixed order defence, heal, damage. Hidden stats, and every stat when the option is off, go back to their own recorded home. This restore step matters. Without it, a row switched on and then off again would leave its single stat at defence's home position instead of its own.

Anchoring on defence's home, even when defence itself is hidden, is a choice. If the three really share one slot, as I suspect, it makes no difference. If a prefab gives them different homes, all-stats mode still lays them out as one tidy row starting where the first stat would sit. That is what I want from the option anyway. Single-stat mode is unaffected because there every object returns to its own home.

Rows may be reused, or an options screen may want to flip the display on rows that are already filled. For that I am adding SetShowAllCombatStats(bool), which stores the flag and redraws the stats from the last model. To know there is a last model, SetToItem now keeps a reference to it plus a hasModel bool. I use the bool rather than a null check because I would rather not assume whether ItemModel is a class. Before the first SetToItem, the method only stores the flag, and the next SetToItem picks it up.

Take an item whose model has heals true, healAmount 20, damageAmount 15 and shields false. Today the chain takes the heals branch: heal is active with "20", and defence and damage are inactive. With the option off, the new code gives the same. showHeal and showDamage both start true, the filter clears showDamage because showHeal is set, and all objects stay at their original positions. With the option on, heal shows "20" at defence's home position, damage shows "15" at that position plus 60 on x, and defence is hidden at its own home.

A second example is a shielding item with damageAmount 40. Today it shows only the defence icon with an empty label. With the option off, the new code shows the same. With it on, it shows defence at home and damage with "40" one spacing to the right. An item with none of the three keeps all of them hidden in both modes, matching the final else of the old chain.

The tutorial code runs after the stats in SetToItem. It compares nameLabel.text, which is set earlier by DetermineName, so moving the stat section into a method does not change its inputs or order. OnClick uses neither the stats nor the new fields. The cooldown section stays inline, because it is not part of the precedence rule and never competes for the stat slot.

The file header says the row shows "a single combat stat". The option makes that false, so I am rewording that sentence to describe both modes. The doc comment on SetToItem about cm still holds unchanged.

A test should pin a few things. With default fields, each combination of shields, heals and damageAmount must give the same active set and label text as before, including the all-false case. With the option on, a heal-plus-damage model must activate both, with positions differing by exactly combatStatSpacing on x. Toggling the option back off through SetShowAllCombatStats must return every stat object to its original localPosition and re-hide the lower-priority stats. Calling SetShowAllCombatStats before any SetToItem must not touch the stat objects.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the crafting item list from an ItemModel: name, sprite, yield, placement limit,
- * owned quantity and a single combat stat. SetToItem must run before OnClick does anything,
+ * owned quantity and one combat stat, or every combat stat the item has when showAllCombatStats
+ * is set. SetToItem must run before OnClick does anything,
  * because it supplies the CraftingManager. A click then highlights the row, hands the item to the
  * manager for the main view, logs an analytics event and may advance the tutorial. Tutorial
  * markers are kept only on the three named items while the craft tutorial is unfinished.
@@ -37,7 +38,15 @@
 	
 	public GameObject highlight;
 	
+	// When true, every combat stat the item has is shown side by side instead of only the first.
+	public bool showAllCombatStats = false;
+	// Horizontal distance between stats when several of them are shown at once.
+	public float combatStatSpacing = 60f;
+	
 	CraftingManager cManger;
+	ItemModel currentModel;
+	bool hasModel = false;
+	Vector3[] statHomePositions;
 
 	/// <summary>
 	/// After this call exactly one of the two backgrounds is active.
@@ -57,11 +66,24 @@
 	}
 	
 	/// <summary>
+	/// Switches between showing only the first combat stat and showing all of them, and redraws
+	/// the stats if an item has already been set.
+	/// </summary>
+	public void SetShowAllCombatStats(bool val)
+	{
+		showAllCombatStats = val;
+		if (hasModel)
+			ShowCombatStats(currentModel);
+	}
+	
+	/// <summary>
 	/// cm defaults to null, which leaves the row unclickable, since OnClick checks cManger.
 	/// </summary>
 	public void SetToItem(ItemModel model, PlaceableItems i, bool useBackgroundA = false, CraftingManager cm = null)
 	{
 		cManger = cm;
+		currentModel = model;
+		hasModel = true;
 		SetBackgroundA(useBackgroundA);
 		itemType = i;
 		category = model.category;
@@ -83,35 +105,7 @@
 		else
 			cooldown.SetActive(false);
 		
-		// Only the first matching stat is shown: shields win over heals, and heals over damage.
-		// With none of them, all three stay hidden.
-		if (model.shields)
-		{
-			defence.SetActive(true);
-			defenceLabel.text = string.Empty;
-			damage.SetActive(false);
-			heal.SetActive(false);
-		}
-		else if (model.heals)
-		{
-			defence.SetActive(false);
-			damage.SetActive(false);
-			heal.SetActive(true);
-			healLabel.text = model.healAmount.ToString();
-		}
-		else if (model.damageAmount > 0f)
-		{
-			defence.SetActive(false);
-			heal.SetActive(false);
-			damage.SetActive(true);
-			damageLabel.text = model.damageAmount.ToString();
-		}
-		else
-		{
-			defence.SetActive(false);
-			heal.SetActive(false);
-			damage.SetActive(false);
-		}
+		ShowCombatStats(model);
 		
 		// Tutorial stuff
 		if (PlayerPrefs.GetInt("TutorialCraftStepDone", 0) !=  1)
@@ -149,6 +143,75 @@
 		else if (itemType == PlaceableItems.SlowTime)
 			return "Slow Time";
 		return model.itemName;
+	}
+	
+	void ShowCombatStats(ItemModel model)
+	{
+		RememberStatPositions();
+		
+		bool showDefence = model.shields;
+		bool showHeal = model.heals;
+		bool showDamage = model.damageAmount > 0f;
+		
+		if (!showAllCombatStats)
+		{
+			// Only the first matching stat is shown: shields win over heals, and heals over damage.
+			// With none of them, all three stay hidden.
+			if (showDefence)
+			{
+				showHeal = false;
+				showDamage = false;
+			}
+			else if (showHeal)
+				showDamage = false;
+		}
+		
+		defence.SetActive(showDefence);
+		if (showDefence)
+			defenceLabel.text = string.Empty;
+		
+		heal.SetActive(showHeal);
+		if (showHeal)
+			healLabel.text = model.healAmount.ToString();
+		
+		damage.SetActive(showDamage);
+		if (showDamage)
+			damageLabel.text = model.damageAmount.ToString();
+		
+		LayOutCombatStats();
+	}
+	
+	// The stat objects probably share one slot in the prefab, so their original positions are
+	// kept and restored whenever only one stat is shown.
+	void RememberStatPositions()
+	{
+		if (statHomePositions != null)
+			return;
+		statHomePositions = new Vector3[] {
+			defence.transform.localPosition,
+			heal.transform.localPosition,
+			damage.transform.localPosition
+		};
+	}
+	
+	/// <summary>
+	/// With showAllCombatStats, visible stats are placed left to right from defence's original
+	/// position in the order defence, heal, damage. Otherwise every stat returns to its own position.
+	/// </summary>
+	void LayOutCombatStats()
+	{
+		GameObject[] stats = new GameObject[] { defence, heal, damage };
+		int shown = 0;
+		for (int s = 0; s < stats.Length; s++)
+		{
+			if (!showAllCombatStats || !stats[s].activeSelf)
+			{
+				stats[s].transform.localPosition = statHomePositions[s];
+				continue;
+			}
+			stats[s].transform.localPosition = statHomePositions[0] + new Vector3(combatStatSpacing * shown, 0f, 0f);
+			shown++;
+		}
 	}
 	
 	void OnClick()
